The level builder always loads "Room3" and then exactly four "PassLeft" pieces, whatever the room needs. A room with more than four passage anchors makes the setup fail partway through. A room with fewer anchors still gets four passages loaded, and the spare ones are left wherever they spawned. Switching to a different room or passage piece means editing code.

The room and passage pieces should be chosen per component in the inspector. The number of passages should follow the loaded room's anchors, so any room can be composed without the setup breaking or leaving stray pieces.

Right now the coroutine spells out five loads. First it loads "Room3", then "PassLeft" four times, and each callback writes into a fixed slot of a `Room[4]` array. After the last yield, `SetupRoom` loops for `i < room.PassList.Length` and copies each anchor's position and rotation onto `passes[i]`. The comment above that loop states the assumption plainly: the room must list at most four entries. Both names and the count are literals in the coroutine, so this component can only ever build one kind of room.

The fixed count breaks in both directions. Take a room whose PassList has six transforms. The loop reaches `passes[4]` on an array of length four and throws `IndexOutOfRangeException` after the first four passages have already been moved. Now take a room with two anchors. Four passages are still loaded, two get snapped, and `passes[2]` and `passes[3]` stay at their load positions as stray geometry. Only a room with exactly four anchors comes out clean.

The count is already known once the room has finished loading, because it is `room.PassList.Length`. Since the loads run strictly one after another, I can load the room first, size `passes` from its PassList, and then loop over the passage loads. That sequencing is already guaranteed. Each `yield return` waits for its load, and the existing comment says SetupRoom relies on that. So reading `room.PassList` right after the room's yield is safe in the same way SetupRoom's reads are safe today.

I want the two piece names exposed as public fields, `RoomName` and `PassName`, so they appear in the inspector. Their defaults will be "Room3" and "PassLeft". A component added with no configuration, including the one the tests create with `Put<RoomCompose>()`, then asks for the same pieces as before. I looked at two alternatives. One is to keep the array at four and clamp the SetupRoom loop to `Math.Min`. That would stop the exception but would still ignore extra anchors and still load unused passages. The other is to turn `passes` into a List and `Add` in the callbacks. That ties slot order to callback order rather than request order, while the doc comment promises that slot i goes to PassList[i]. An array sized up front, with an explicit slot index per request, keeps that promise.

The loop needs care with the callback closure. The lambda must not capture `i` directly. The callback probably fires before the loop advances, since each load is awaited, but copying `i` into a local `slot` makes each callback write its own index no matter when it runs. That costs one line, and it keeps the slot mapping obvious to the next reader.

The starting value of `passes` becomes an empty array instead of `new Room[4]`. It is private, written only in the coroutine, and replaced before anything reads it, so nothing else depends on its size. SetupRoom's loop can stay as it is. It still runs to `room.PassList.Length`, and `passes` now has exactly that length. The "at most four" comment becomes false, so I'll rewrite it to say the passes were sized from the same list. The header comment also describes "four PassLeft pieces", and the doc comment on `passes` needs a note about when it is sized. Both need correcting.

Edge cases. A room with zero anchors now loads no passages, and SetupRoom just places the room. Before, that room still got four loaded passages sitting untouched. If the room fails to load and `room` stays null, the new sizing line throws where SetupRoom used to throw. That is the same failure, a little earlier, and I'm leaving it alone. An empty or wrong `RoomName` goes to RoomLoader exactly as a wrong literal would today.

Under the new code, the six-anchor room loads six "PassLeft" pieces, and all six land on their anchors and rotations. The two-anchor room loads two passages and snaps both, with nothing left over. For "Room3" with the defaults, the outcome depends on its anchor count. If it has four, which the fixed array suggests, the result is identical to today. If it has fewer, the previously stray passages simply are no longer created. That is the one visible difference for default setups.

A test should configure a room with a given number of PassList entries, run the start coroutine, and check several things. The pass count should equal the anchor count, each `passes[i]` position and rotation should match `PassList[i]`, and the default field values should still be "Room3" and "PassLeft". A case with more than four anchors pins down the crash that is being fixed.

@@ -1,8 +1,8 @@
 /*
- * Builds a level at start from loaded pieces. A coroutine asks RoomLoader for "Room3" and then
- * four "PassLeft" pieces, one after another, and each callback stores its piece. Once all loads
- * have been awaited, SetupRoom puts the room at the origin and moves each passage onto the
- * matching PassList transform.
+ * Builds a level at start from loaded pieces. A coroutine asks RoomLoader for the room named by
+ * RoomName and then for one PassName piece per entry in the room's PassList, one after another,
+ * and each callback stores its piece. Once all loads have been awaited, SetupRoom puts the room
+ * at the origin and moves each passage onto the matching PassList transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +12,22 @@
     public class RoomCompose : MonoBehaviour
     {
         public Transform NextRoomPos;
+        /// <summary>
+        /// Name of the room piece to load and place at the origin.
+        /// </summary>
+        public string RoomName = "Room3";
+        /// <summary>
+        /// Name of the passage piece loaded once for every entry in the room's PassList.
+        /// </summary>
+        public string PassName = "PassLeft";
 
         private Room room;
         private Dictionary<string, Room> rooms = new Dictionary<string, Room>();
         /// <summary>
         /// One slot per passage, filled in load order: slot i is snapped to the room's PassList[i].
+        /// Sized from the loaded room's PassList before any passage is requested.
         /// </summary>
-        private Room[] passes = new Room[4];
+        private Room[] passes = new Room[0];
 
         void Start()
         {
@@ -27,37 +36,32 @@
 
         System.Collections.IEnumerator LoadAndDuplicate()
         {
-            // Each yield waits for that load to finish before the next one starts. SetupRoom
-            // relies on room and every pass slot being set by the time the last yield returns.
-            yield return RoomLoader.LoadRoomAsync("Room3", (loaded_room) =>
+            // Each yield waits for that load to finish before the next one starts. The room is
+            // loaded first so the passes can be sized from its PassList, and SetupRoom relies on
+            // room and every pass slot being set by the time the last yield returns.
+            yield return RoomLoader.LoadRoomAsync(RoomName, (loaded_room) =>
             {
                 Debug.Log("RoomLoaded: " + loaded_room.gameObject.name);
                 room = loaded_room;
             });
-            yield return RoomLoader.LoadRoomAsync("PassLeft", (loaded_pass) =>
+            passes = new Room[room.PassList.Length];
+            for (int i = 0; i < passes.Length; i++)
             {
-                passes[0] = loaded_pass;
-            });
-            yield return RoomLoader.LoadRoomAsync("PassLeft", (loaded_pass) =>
-            {
-                passes[1] = loaded_pass;
-            });
-            yield return RoomLoader.LoadRoomAsync("PassLeft", (loaded_pass) =>
-            {
-                passes[2] = loaded_pass;
-            });
-            yield return RoomLoader.LoadRoomAsync("PassLeft", (loaded_pass) =>
-            {
-                passes[3] = loaded_pass;
-            });
+                // Copy the index so each callback writes its own slot.
+                int slot = i;
+                yield return RoomLoader.LoadRoomAsync(PassName, (loaded_pass) =>
+                {
+                    passes[slot] = loaded_pass;
+                });
+            }
             SetupRoom(Vector3.zero);
         }
 
         private void SetupRoom(Vector3 pos)
         {
             room.transform.position = pos;
-            // The loop runs over the room's PassList, so the room must list at most four entries.
-            // Loaded passages beyond its length stay where they were loaded.
+            // The loop runs over the room's PassList; passes was sized from the same list, so
+            // every anchor has exactly one passage to snap onto it.
             for (int i = 0; i < room.PassList.Length; i++)
             {
                 passes[i].transform.position = room.PassList[i].position;
